UploadSingleFile spells out the same pair of checks at six points: stop if the run is cancelled, otherwise block while the backup is paused. The order of the two checks matters, and so does the fact that cancellation is not looked at again once a pause ends, yet every copy has to get this right by itself. Please have the rule stated once and followed at all six points, so the upload flow is easier to read and the points cannot drift apart. Results, check order and pause behaviour must stay exactly as they are.

UploadSingleFile has to react to two outside signals while it works: the run can be cancelled, and the backup can be paused. At six points it does so with the same eight lines. It asks IsCancellationRequested(false) and returns false if the answer is yes, then it looks at bIsBackupPause and, if that is set, calls WaitOne on BackupPauseObject. Nothing differs between the six copies apart from indentation, and at the first one two comment lines that sit between the halves.

The six points are the top of the method, the moment just before the "Start-Upload-Single-File-To-AWS" log line, the start of each attempt, the gap between the existence check and the upload, the entry to the network-failure cases, and the tail of the loop just ahead of its while condition. All of them are sensible places to stop or wait, so I keep every one. The trouble is only that the rule is written out in full each time, which buries the real steps of the transfer under a block the reader has to recognise and skip.

Repetition here is more than untidy, because the pair carries an ordering rule. Cancellation comes first, so a run that is both cancelled and paused leaves at once instead of hanging on the pause object. Someone who touches one copy and swaps the halves, or forgets the wait, gets a worker that behaves differently at one step only. That kind of slip is hard to spot in review, since the other five copies still look right.

I therefore put the pair into one private method on the nested class, WaitIfPausedUnlessCancelled. It returns false when the run is cancelled, otherwise waits if a pause is set, and then returns true. Each of the six points becomes a single if that returns false when the method says so. The return itself has to stay at each point, because only UploadSingleFile can end its own run, and having it in plain sight also keeps the exits easy to find.

Two example states show that nothing moves. Take IsCancellationRequested(false) giving true while bIsBackupPause is also true. Today the first if returns false and WaitOne is never called. With the shared method, the cancellation test returns false before the pause flag is read, the negated condition holds, and UploadSingleFile returns false without waiting. Now take cancellation false and pause true. Today the thread blocks in WaitOne and carries on afterwards; with the shared method it blocks in the same call, gets true back, and carries on in the same way.

The less obvious case is a cancel that arrives while the thread is waiting. None of the present copies looks at cancellation again after WaitOne. Before the loop, for instance, a worker woken from a pause goes straight on to write the "Start-Upload-Single-File-To-AWS" line, even if the run has been cancelled in the meantime. It would be tempting to have the new method test again after the wait, and that may well be a better rule, but it would change when the method returns and which steps still run. I leave it out and say so in the comment on the method, so that the gap reads as known and not as overlooked.

The tail of the loop shows why that restraint matters. The while condition right after it asks IsCancellationRequested(false) once more. If a cancel comes in during the pause there, the present code does not return at that point; it falls out of the loop through the condition and continues with whatever follows it. A second test inside the shared method would turn that into an immediate return. So the while condition stays as it is, and I do not treat its cancellation test as redundant, because it covers exactly the time spent waiting.

I considered splitting this into two helpers, one for the pause and one for the cancel. That would leave the order of the two calls to each of the six points, which is the very thing I want settled once. Throwing an exception on cancellation to avoid the repeated return is another route, but it would alter how the method leaves and what the surrounding exception handling could see, and that is far too much for a tidy-up. A bool result fits the way this method already reports that it should stop.

The method can be static, since everything it reads hangs off cGlobalSettings and none of it belongs to the instance. Making it private to the nested class keeps it out of reach of other types. Code elsewhere creates cBackupManager through its parameterless constructor, and nothing about that is affected. The signature of UploadSingleFile is not touched either. The nested class is partial, so I still have to check that no other part of it already uses this name, though a clash is unlikely.

The comments need a little care. At the top of the method, the remark that cancellation is tested before any counter or field is touched is still true and stays beside the call. The remark that WaitOne blocks the worker thread, and that the pair is repeated before each network step, describes the old arrangement, so its content moves to the shared method, where the wait now lives. The comments next to the other points, on resetting progress and on when an upload is skipped, talk about the following steps and remain correct.

If there is a way to drive these global settings from a test, four states are worth pinning down: neither signal set, where the upload proceeds; cancelled only, where UploadSingleFile returns false; cancelled and paused together, where it returns false without blocking; and paused only, where it blocks until BackupPauseObject is signalled and then goes on. A fifth case, a cancel raised during the wait, should record that the shared method still returns true. That last one guards against somebody adding the second test later without noticing that it changes the flow.

What I gain is modest but real. The body of the retry loop gets shorter, each stopping point reads as one question, and any future decision about cancelling during a pause can be made in one place. Since the calls, their order and their arguments are the same as before, including the false passed to IsCancellationRequested, the risk is limited to a slip in the condition at one of the six points. A missing negation would stop every healthy run there, so that is the detail I check at each of them.

@@ -45,15 +45,9 @@
             {
                 // Checks for cancellation before any counter or field is touched, so a cancelled
                 // run leaves no trace of this file.
-                if (QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false))
+                if (!WaitIfPausedUnlessCancelled())
                 {
                     return false;
-                }
-                // WaitOne blocks this worker thread until BackupPauseObject is signalled. The same
-                // check-then-wait pair is repeated before each network step below.
-                if (QuareRel.Engine.Settings.cGlobalSettings.bIsBackupPause)
-                {
-                     QuareRel.Engine.Settings.cGlobalSettings.BackupPauseObject.WaitOne();
                 }
                 bool bIsTempFileCreated = false;
                 // Cleared so the UI does not keep showing the previous file while this one is
@@ -218,13 +212,9 @@
                             bHasUploadSuccess = eErrorCodes.FAILED;
                             return false;
                         }
-                        if (QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false))
+                        if (!WaitIfPausedUnlessCancelled())
                         {
                             return false;
-                        }
-                        if (QuareRel.Engine.Settings.cGlobalSettings.bIsBackupPause)
-                        {
-                            QuareRel.Engine.Settings.cGlobalSettings.BackupPauseObject.WaitOne();
                         }
                         QuareRel.Engine.Settings.cGlobalSettings.oLogger.WriteLogVerbose("Start-Upload-Single-File-To-AWS; FilePath=" + oUploadFileInfo.sFilePath + "; Hash=" + oUploadFileInfo.sFileHash);
 
@@ -239,13 +229,9 @@
                         {
                             bHasUploadSuccess = eErrorCodes.AMZ_FAILED;
                             QuareRel.Engine.Settings.cGlobalSettings.oLogger.WriteLogVerbose("Try-To-Upload-Single-File; Filepath=" + oUploadFileInfo.sFilePath + "; Hash=" + oUploadFileInfo.sFileHash + "; " + ((nRetryCount > 0) ? "Retry " + nRetryCount : string.Empty));
-                            if (QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false))
+                            if (!WaitIfPausedUnlessCancelled())
                             {
                                 return false;
-                            }
-                            if (QuareRel.Engine.Settings.cGlobalSettings.bIsBackupPause)
-                            {
-                                QuareRel.Engine.Settings.cGlobalSettings.BackupPauseObject.WaitOne();
                             }
                             // Resets UI progress to 0 at the start of every attempt, including
                             // retries.
@@ -268,13 +254,9 @@
                                 lstUploadResult.RemoveAll(x => x == eErrorCodes.AMZ_INVALID_CREDENTIAL);
                             }
                             QuareRel.Engine.Settings.cGlobalSettings.oLogger.WriteLogVerbose("B4-Single-File-Upload-Result-From-S3; Filepath=" + oUploadFileInfo.sFilePath + "; Hash=" + oUploadFileInfo.sFileHash + "; Result=" + bHasUploadSuccess + "; Retry=" + nRetryCount);
-                            if (QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false))
+                            if (!WaitIfPausedUnlessCancelled())
                             {
                                 return false;
-                            }
-                            if (QuareRel.Engine.Settings.cGlobalSettings.bIsBackupPause)
-                            {
-                                QuareRel.Engine.Settings.cGlobalSettings.BackupPauseObject.WaitOne();
                             }
                             // Uploads only when the existence check neither found the object nor
                             // hit a credential or bucket error; those three results go to the else
@@ -400,13 +382,9 @@
                                 case eErrorCodes.AMZ_BAD_REQUEST:
                                 case eErrorCodes.AMZ_CONNECTION_FAILED:
                                 case eErrorCodes.AMZ_NAME_RESOLUTION_FAILURE:
-                                    if (QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false))
+                                    if (!WaitIfPausedUnlessCancelled())
                                     {
                                         return false;
-                                    }
-                                    if (QuareRel.Engine.Settings.cGlobalSettings.bIsBackupPause)
-                                    {
-                                        QuareRel.Engine.Settings.cGlobalSettings.BackupPauseObject.WaitOne();
                                     }
                                     oBackupManager.SendProgressEventToUIAboutInternet(eProgressType.ProgressUploadDownload, false);
                                     // From the 100th attempt on, requeueing stops and the file is
@@ -466,13 +444,9 @@
                             // The loop condition below repeats only while nothing has cancelled,
                             // fewer than 100 attempts have run, and CheckIfRetryRequired accepts
                             // the last result.
-                            if (QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false))
+                            if (!WaitIfPausedUnlessCancelled())
                             {
                                 return false;
-                            }
-                            if (QuareRel.Engine.Settings.cGlobalSettings.bIsBackupPause)
-                            {
-                                QuareRel.Engine.Settings.cGlobalSettings.BackupPauseObject.WaitOne();
                             }
                         } while ((!QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false)) && (nRetryCount <= 99 && oBackupManager.CheckIfRetryRequired(bHasUploadSuccess)));
                         lstUploadResult = null;
@@ -544,6 +518,27 @@
                 // CanWeMoveToNextFile, not here.
                 return oBackupManager.CanWeMoveToNextFile(bHasUploadSuccess);
             }
+
+            /// <summary>
+            /// Returns false when the run is cancelled, and the caller must then stop. Otherwise
+            /// waits out a pause, if one is set, and returns true.
+            /// </summary>
+            private static bool WaitIfPausedUnlessCancelled()
+            {
+                // Cancellation is checked first, so a run that is both cancelled and paused stops
+                // at once instead of waiting for the pause to end.
+                if (QuareRel.Engine.Settings.cGlobalSettings.IsCancellationRequested(false))
+                {
+                    return false;
+                }
+                // WaitOne blocks this worker thread until BackupPauseObject is signalled. A cancel
+                // that arrives during the wait is not checked here; the next check picks it up.
+                if (QuareRel.Engine.Settings.cGlobalSettings.bIsBackupPause)
+                {
+                    QuareRel.Engine.Settings.cGlobalSettings.BackupPauseObject.WaitOne();
+                }
+                return true;
+            }
             #endregion
         }
     }
